A component that has an IndicatorCode but no IndicatorName reports a null or empty name, so anything that labels it by name, such as the word tree nodes, ends up blank. IndicatorName should give the indicator code in that case, while assigned names stay unchanged.

IndicatorName is a plain property today: the getter returns whatever sits in indicatorName. If nobody assigns a name, that is null, and if the assigned value is an empty string, the getter returns the empty string. The tree controls copy the property straight into a node with data.Name = indicator.IndicatorName and bd.Name = office.IndicatorName, so a component without a name probably becomes a node that users cannot identify, even though its IndicatorCode is filled in.

I want the substitution in the getter rather than in each tree control, because two versions of WordTree read the property in the same way and would otherwise each need the same rule. I also prefer the getter to copying the code inside the IndicatorCode setter. A copy would go stale when the code changes later, and it would depend on the order in which the properties are assigned. Deciding on each read avoids both problems and leaves the backing field with exactly what was assigned.

With IndicatorCode "K01" and no name assigned, IndicatorName gives null now and will give "K01". With the name "Revenue" and the same code, it gives "Revenue" both before and after. An empty name is treated like a missing one, because a database null turned into text with ToString() arrives as an empty string. If the code is missing too, the getter returns the code as it stands, so a completely blank component still yields null. A name made only of spaces is returned as assigned.

The header comment says that the type has no logic, which stops being true, so it has to mention this one rule. A test should pin down the unset, empty and assigned names, plus a code that is assigned after the name has been left unset. One thing still has to be checked: any code that saves IndicatorName, or tests it for null to detect a missing name, would now see the code instead.

@@ -1,7 +1,8 @@
 /*
  * Carries one report component's indicator, data-source, parameter, configuration and category
- * settings as plain properties with backing fields and no logic. WordComponentDao.Load reads the
- * same columns but keeps them as strings in row lists instead of filling this type.
+ * settings as plain properties with backing fields. The only logic is that IndicatorName falls
+ * back to IndicatorCode when no name is set. WordComponentDao.Load reads the same columns but
+ * keeps them as strings in row lists instead of filling this type.
  */
 namespace BrisaTia.Entity.Word
 {
@@ -33,13 +34,24 @@
             set { indicatorCode = value; }
         }
 
+        /// <summary>
+        /// Holds the name exactly as assigned; the property returns IndicatorCode in its place
+        /// while this is null or empty.
+        /// </summary>
         private string indicatorName;
         /// <summary>
-        /// 指标名称
+        /// 指标名称,未设置时返回指标编码
         /// </summary>
         public string IndicatorName
         {
-            get { return indicatorName; }
+            get
+            {
+                if (string.IsNullOrEmpty(indicatorName))
+                {
+                    return indicatorCode;
+                }
+                return indicatorName;
+            }
             set { indicatorName = value; }
         }
 
